TranslateLocal and RotateLocal on SMatrix4 damage the matrix when they are called repeatedly. Once the 3x3 block is off from a pure rotation, even by rounding, each local call enlarges that deviation, so a long run of small local moves ends up scaling or skewing the transform. A matrix that already carries some scale comes out wrong after a single call. Local moves and turns should keep meaning what they mean today for a rigid matrix, but must not distort the block, however many are applied. Signatures stay as they are.

The four Local mutators all share one shape. They copy the current value into S, build an elementary matrix, form the conjugate !S * T * S, and multiply the current value by it on the right. Written out, the new value is S * !S * T * S. The comment in the first TranslateLocal says why that is meant to work: for a rigid S the leading S * !S is the identity, so what remains is T * S. The result that is wanted is therefore simply T * S, and the detour is only harmless while S * !S really is the identity.

That condition is rarely met exactly once the block has been rotated. The header describes ! as inverting a rigid transform, so it probably transposes the 3x3 block instead of computing a true inverse; the numbers below rest on that, and it is worth confirming before I start. With a transpose, S * !S is the identity only if the rows of the block have length one and are perpendicular. A block built from a sine and a cosine in double precision usually misses that by something in the last digits.

What makes this serious is that the miss does not just persist, it grows. If B is the block of S, a local translation leaves B times its transpose times B, although a translation should not touch the block at all. A length that is off by a small relative error e comes back off by about 3e, because the factor is cubed. Three to the power of 33 is about 5.6e15, so by this linear estimate an error of 2e-16 reaches the order of one after a little over thirty calls. A length slightly above one runs away, and one slightly below one shrinks towards zero.

A coarse example shows it at once. Take a block that is the identity except for slot 0 at 1.001, a zero offset, and call TranslateLocal(1, 0, 0) twice. Under the present lines slot 0 becomes 1.003003001 after the first call and about 1.009036 after the second, and the x offset goes 1.001 and then 2.004003001. If the value is T * S instead, slot 0 stays at 1.001 both times, and the x offset goes 1.001 and then 2.002, which is two equal steps along the matrix's own x axis.

A rigid matrix must not notice the difference. With an identity block and offset (5, 0, 0), TranslateLocal(1, 2, 3) gives the offset (6, 2, 3) by the conjugate and by T * S alike. That is the contract the present comments already describe: the move is turned by the current block and then added to the current offset. I am keeping that contract and only dropping the pair of factors that was supposed to cancel.

So each of the four methods assigns the elementary matrix times this. For the translations the elementary block is the identity, so the current block passes through the product untouched, with no rounding of its own. For the rotations the current block enters the product once, so an existing deviation is carried along at its own size and each turn contributes only its own rounding. Long runs of rotations can still gather error, but it adds up slowly instead of tripling per call.

I considered two other ways. Making ! a true inverse would cure the scaled case in principle, but it changes an operator that other code may depend on, costs more, and still computes a product whose only purpose is to cancel. Re-normalising the block after each call would hide the growth, yet it would also strip scale that somebody put there deliberately. Leaving the cancelling factors out removes the cause and is less arithmetic as well.

The order of the factors is the thing to get right. The elementary matrix must stand on the left; on the right it would act in global axes. In the RotateLocal overload with a centre, the product T1 * R * SMatrix4.Translation(center) stays as it is, since it already turns about the centre, and only the way it is combined with the current value changes. Reading this inside the expression that is assigned to this is safe, because the product is evaluated before the assignment, so the copy S is no longer needed.

For callers, results for rigid matrices agree up to rounding, while matrices with scale or shear now give different, correct results. SimNC.cs calls the static SMatrix4.Rotation with an axis and an angle, and I am not touching that method. The header comment describes copying into S, which stops being true, so it has to be reworded along with the comments that explain the conjugate.

A test should pin down three things. A rigid matrix with a rotated block should give the same offset and block as the elementary matrix times the original, within a small tolerance, for all four methods. A rotation by some ordinary angle followed by a hundred local translations should have exactly the block it started with, and a hundred local rotations should leave rows of length one within a tight tolerance. The 1.001 case above should keep slot 0 at 1.001.

@@ -2,9 +2,10 @@
  * Stores a 4x4 transform in a flat 16-slot array read row by row, with the offset in the bottom
  * row at slots 12 to 14. Translation and Rotation build elementary matrices, * multiplies row by
  * column, ~ transposes and ! inverts a rigid transform. The Local, Global and InPlace methods
- * compose these into the current value. The Local mutators first copy this into S, which is
- * possible because the struct is copied on assignment, and then build the product that replaces
- * it.
+ * compose these into the current value. The Local mutators multiply the elementary matrix by the
+ * current value, with the elementary matrix on the left, so the step is read in the matrix's own
+ * axes. They do not go through !, because S * !S is only the identity for an exactly rigid S, and
+ * the remainder would distort the 3x3 block a little more at every call.
  */
 namespace BrateTor.SimNCApiBasics
 {
@@ -243,45 +244,41 @@
 
         public void TranslateLocal(double x, double y, double z)
         {
-            SMatrix4 S = this;
             SMatrix4 T = SMatrix4.Translation(x, y, z);
-            // Multiplies this by the conjugate !S * T * S, so the move is given in the matrix's own
-            // axes.
-            SMatrix4 Ti = !S * T * S;
-            // Because S * !S is the identity for a rigid S, the net value is T * S. The move is
-            // turned by S's block and then added to S's offset.
-            this *= Ti;
+            // With T on the left the move is given in the matrix's own axes: it is turned by the
+            // current 3x3 block and then added to the current offset.
+            // T's own block is the identity, so the current block passes through unchanged, no
+            // matter how many moves are applied or whether the block is rigid.
+            this = T * this;
         }
 
         public void TranslateLocal(SVector3 trans)
         {
-            SMatrix4 S = this;
             SMatrix4 T = SMatrix4.Translation(trans);
-            SMatrix4 Ti = !S * T * S;
-
-            // As in the other overload, this multiplies the current matrix by the conjugate
-            // rather than replacing it.
-            this *= Ti;
+
+            // As in the other overload, T stands on the left, so trans is read in the matrix's
+            // own axes and the current 3x3 block is kept as it is.
+            this = T * this;
         }
 
         public void RotateLocal(SPoint3 center, SVector3 axis, double angle)
         {
-            SMatrix4 S = this;
             SMatrix4 T1 = SMatrix4.Translation(-center);
             SMatrix4 R = SMatrix4.Rotation(axis, angle);
             SMatrix4 T2 = T1 * R * SMatrix4.Translation(center);
-            SMatrix4 Ti = !S * T2 * S;
-            // As with the translations, the net result for a rigid S is T2 * S, so the centre and
-            // axis are read in the matrix's own frame.
-            this *= Ti;
+            // As with the translations, the elementary matrix stands on the left, so the centre
+            // and axis are read in the matrix's own frame.
+            // The current block enters the product only once, so a small deviation from a pure
+            // rotation is carried along at its own size instead of growing with each call.
+            this = T2 * this;
         }
 
         public void RotateLocal(SVector3 axis, double angle)
         {
-            SMatrix4 S = this;
             SMatrix4 T = SMatrix4.Rotation(axis, angle);
-            SMatrix4 Ti = !S * T * S;
-            this *= Ti;
+            // Turns about the matrix's own origin: T has no offset, so the current offset is
+            // kept and only the 3x3 block changes.
+            this = T * this;
         }
 
         public void TranslateGlobal(double x, double y, double z)
